A keyboard's layout is only as good as the addresses of its keys, leds, sections and shared leds, yet validation looks at nothing but the device's name and address. Two elements of one kind can claim the same place, or an element can carry an address below 1, and nobody is told. Navigation then misbehaves: going up from the top row can land on an element that has no place on the grid.

Validation should report such addresses separately for each kind, saying which they are and where shared ones lie. Moving must neither start from nor arrive at an address below 1.

Validate sets two errors, one for a blank device name and one for a missing device address, and then stops. The class summary promises more than that: keys, leds, sections and shared leds sit on a grid, each at its Address, numbered row by row with Columns to a row. Nothing in validation holds the elements to that promise, so a layout whose addresses contradict each other passes as valid.

The promise matters because Move is built on it. It takes the column from (address - 1) % Columns, adds the step, and looks for the target address with FirstOrDefault. Two assumptions are buried there: addresses start at 1, and within one kind an address names one element. When the second fails, the first match in the list wins and the other element can never be reached by moving, although nothing says why.

The first assumption fails in a less obvious way. Take a key at address 4, the last place of the top row, and another key at address 0, probably what an element has when nobody gives it an address. Moving up from 4 gives column 3, which is within bounds, and a target of 4 + 0 - 4, which is 0. The present lines then return the key at address 0, although there is nothing above the top row. Only the column is bounded; the row is not.

Starting from such an element is just as odd. For address 0 the expression (0 - 1) % 4 is -1 in C#, since the remainder keeps the sign of the dividend. Moving right gives column 0, passes the check and reaches address 1, while moving up, down or left fails the column check and gives null. One direction works by accident. I want an address below 1 to mean simply that the element has no place on the grid, in both roles.

So I put the rule in one small predicate, IsOnGrid, over a FirstAddress constant, and let Move ask it twice, once for the starting address and once for the target. With the same keys, moving up from 4 computes target 0 and returns null, and moving right from 0 returns null before any column is computed. For a starting address of 1 or more, ColumnOf gives the same number as the old expression, so moves between proper places still find what they find today. I leave out an upper bound, because the class states how wide the grid is but not how many rows it has.

For validation I give each kind its own error, keyed by the name of its collection, next to the existing Name and Address entries. One combined layout error would be shorter, but an operator then has to work out from the text which list is wrong, and anything that shows errors by key has nothing to attach them to. The kinds are also checked separately on purpose: Move looks only among elements of the same kind, so a key and a led at the same address do not conflict, and reporting that would flag perfectly good layouts.

Throwing from Validate, or renumbering the elements on the spot, are the other routes, and I reject both. Validate already speaks through SetError, passing null when a field is fine, so the same shape lets a corrected layout pass null again. Renumbering would be a guess about which of two elements is in the right place, and the address probably takes part in the configuration that goes to the hardware, so a quiet change could do real harm.

The text has to be useful to someone looking at a grid. For shared addresses I add the row and the position in the row, counted from 1, because that is how a person finds the spot. Addresses below 1 have no such spot, so they are only listed. Keys at 0, 4, 6 and 6 get no layout error today. Under the new rule the Keys error has two lines: the first says "Адреса кнопок меньше 1: 0", the second "Повторяются адреса кнопок: 6 (ряд 2, место 2)". Address 6 is the second place of the second row, since (6 - 1) / 4 and (6 - 1) % 4 are both 1 before counting from 1.

A few cases need a decision. An empty collection yields null, so a keyboard built with nothing but a device and a name, as the data layer tests do, gains no layout error. Several elements at 0 are reported once as below 1 and not again as repeated, because there is a single thing to put right. Each list is sorted by address, so the message does not depend on the order in which the elements happen to be loaded. An unused address between two elements is not an error: I see no rule here that the numbering must be dense, and Move already answers null when nothing is found at the target.

The visible consequence is that a stored layout with bad addresses starts to carry errors on the next validation. That is the point of the work, but it still has to be checked whether anything refuses to save or write a keyboard that has errors, and that whatever creates layouts numbers every kind from 1. If some kind deliberately leaves elements unnumbered, its check has to be reconsidered. No stored property is touched and Validate keeps its signature, so existing calls compile as they are.

Three comments become incomplete and need to follow the behaviour. The class summary should say where numbering begins and that an address is unique within a kind, the one on Validate should say that the elements of each kind need places of their own, and the one on Move should say that an element without a place has no neighbours and that an empty place gives null as well.

Tests should pin both halves. For moving: up from 4 with a key at 0 present gives null, right from 0 gives null, and right from 1 still finds 2 while right from 4 stays null with a key at 5 present. For validation: the four keys above produce exactly those two lines under Keys and nothing under Leds, a key and a led both at 3 produce no error, and giving the repeated key a free address and the key at 0 a proper one makes the error go away when Validate runs again.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Layout of a controller's keyboard: keys, leds, sections and shared leds on a grid, each at
-/// its <c>Address</c> (numbered row by row, <see cref="Columns"/> to a row).
+/// its <c>Address</c> (numbered row by row from 1, <see cref="Columns"/> to a row).
+/// Within one kind an address belongs to a single element; different kinds may share it.
 /// </summary>
 public class Keyboard : KeyboardElement, ISvgImageSourse, INoCompareMessage<Keyboard>
 {
     /// <summary>Elements to a row of the layout grid.</summary>
     public const int Columns = 4;
+
+    /// <summary>Address of the first place of the grid; anything below it is no place at all.</summary>
+    private const int FirstAddress = 1;
 
     public Guid DeviceGuid { get; set; }
 
@@ -48,11 +52,47 @@
     /// <summary>True when what is built now equals what the keyboard holds.</summary>
     public bool CompareConfig() => string.Equals(NewConfig, OldConfig, StringComparison.Ordinal);
 
-    /// <summary>The keyboard's device needs a name and an address.</summary>
+    /// <summary>
+    /// The keyboard's device needs a name and an address, and the elements of each kind
+    /// need places of their own on the grid.
+    /// </summary>
     public void Validate()
     {
         SetError("Name", string.IsNullOrWhiteSpace(Device?.Name) ? "Не задано название БИ" : null);
         SetError("Address", Device?.Address == null ? "Не задан адрес БИ" : null);
+        ValidateLayout();
+    }
+
+    /// <summary>Checks the addresses kind by kind; each kind has an error of its own.</summary>
+    private void ValidateLayout()
+    {
+        SetError(nameof(Keys), DescribeLayoutFaults(Keys, "кнопок"));
+        SetError(nameof(Leds), DescribeLayoutFaults(Leds, "светодиодов"));
+        SetError(nameof(Sections), DescribeLayoutFaults(Sections, "разделов"));
+        SetError(nameof(PublicLeds), DescribeLayoutFaults(PublicLeds, "общих светодиодов"));
+    }
+
+    /// <summary>Lists the addresses of one kind that are off the grid or taken more than once; null when there are none.</summary>
+    private static string? DescribeLayoutFaults(IEnumerable<KeyboardElement> elements, string kind)
+    {
+        var addresses = elements.Select(item => AddressOf(item)).ToList();
+        var offGrid = addresses
+            .Where(address => !IsOnGrid(address))
+            .Distinct()
+            .OrderBy(address => address)
+            .ToList();
+        var repeated = addresses
+            .Where(address => IsOnGrid(address))
+            .GroupBy(address => address)
+            .Where(places => places.Count() > 1)
+            .OrderBy(places => places.Key)
+            .Select(places => $"{places.Key} (ряд {RowOf(places.Key) + 1}, место {ColumnOf(places.Key) + 1})")
+            .ToList();
+
+        var faults = new List<string>();
+        if (offGrid.Count > 0) faults.Add($"Адреса {kind} меньше {FirstAddress}: {string.Join(", ", offGrid)}");
+        if (repeated.Count > 0) faults.Add($"Повторяются адреса {kind}: {string.Join(", ", repeated)}");
+        return faults.Count > 0 ? string.Join(Environment.NewLine, faults) : null;
     }
 
     /// <summary>Describes how the settings of another copy of this keyboard differ; empty when they agree.</summary>
@@ -81,15 +121,20 @@
     public T? UpMove<T>(T element) where T : KeyboardElement => Move(element, 0, -1);
     public T? DownMove<T>(T element) where T : KeyboardElement => Move(element, 0, 1);
 
-    /// <summary>The element of the same kind next to the given one in that direction, or null at the edge.</summary>
+    /// <summary>
+    /// The element of the same kind next to the given one in that direction; null at the edge, when
+    /// the place there is empty, or when the given element itself has no place on the grid.
+    /// </summary>
     private T? Move<T>(T element, int dx, int dy) where T : KeyboardElement
     {
         var items = ElementsOf(element);
         if (items == null || !items.Contains(element)) return null;
         var address = AddressOf(element);
-        var column = (address - 1) % Columns + dx;
+        if (!IsOnGrid(address)) return null;
+        var column = ColumnOf(address) + dx;
         if (column < 0 || column >= Columns) return null;
         var target = address + dx + dy * Columns;
+        if (!IsOnGrid(target)) return null;
         return items.Cast<KeyboardElement>().FirstOrDefault(item => AddressOf(item) == target) as T;
     }
 
@@ -102,6 +147,14 @@
         _ => null
     };
 
+    private static bool IsOnGrid(int address) => address >= FirstAddress;
+
+    /// <summary>Row of a place on the grid, counted from 0.</summary>
+    private static int RowOf(int address) => (address - FirstAddress) / Columns;
+
+    /// <summary>Column of a place on the grid, counted from 0.</summary>
+    private static int ColumnOf(int address) => (address - FirstAddress) % Columns;
+
     private static int AddressOf(KeyboardElement element) => element switch
     {
         Key key => key.Address,
